The test helper promises that the plugin is loaded only once per process, as in the game, but that only holds when loading succeeds. If starting the host throws, nothing is remembered. The next test that touches the host starts the plugin again, in a fresh temp folder, on top of whatever static state the first attempt left. The later tests then fail for reasons unrelated to the real fault, and the console output from the failed start is lost. A failed start should happen once, and every later test should report that same failure together with what the console printed.

The host is created lazily by the `Host` property, which is written as `host ??= Start()`. `Start` makes a new temp folder with `Directory.CreateTempSubdirectory("cmp-tests-")` and seeds the outfits and favorites files there. It then sends the console to a `StringWriter` and calls `Host.Start(folder)`. Its `finally` restores the console and stores the captured text in `StartLog`. When `Host.Start` returns, the null-coalescing assignment stores the host, and every later access reuses it. That is the "loaded once per process" contract stated in the comment above the class.

The flaw is what happens when `Host.Start` throws. The `finally` still runs, so the console is restored and `StartLog` holds the output. But the assignment in `host ??= Start()` never completes, so `host` stays null. Tests run one at a time on one host, so the next test reads `Game.Host` and calls `Start` again. Other helpers such as `Game.Menu()`, `Game.Lines(...)` or `Game.ConfigFile(...)` reach `Host` the same way. The second call makes a second temp folder, writes the seed files again, and loads the plugin a second time in the same process.

The plugin keeps static state, and the assembly attribute in this file exists for that reason. So the second load probably does not behave like the first. Patches may already be applied and singletons half set, and the failures that follow describe that mess rather than the original fault. Each failing test also overwrites `StartLog` with the output of its own attempt. The only test that reads `StartLog` asserts on the loaded banner, so the console text from the first failed start is never shown anywhere.

I want the first failure to be remembered. I will add a static field next to `host` that holds the exception from the failed start. The `Host` property becomes a small getter. It returns the host if there is one, and it throws if a start already failed. Otherwise it calls `Start` once, stores the result, and on an exception records the failure before throwing it. The fix belongs in `Host` rather than inside `Start`. `Start` is private and is only reached through the property, and the property is where the retry comes from.

I considered two simpler routes and rejected both. Rethrowing the original exception object from later accesses would overwrite its stack trace after the first throw. Simply rethrowing with `throw;` would keep the current behaviour of losing the console text. Instead I will wrap the failure once in an `InvalidOperationException`. Its message carries `StartLog`, which the `finally` has already filled in by the time the catch runs, and the original exception stays as the inner exception. The first test therefore sees the cause and what BepInEx printed. Each later test gets a new exception with the same message and that same inner exception, so its stack trace belongs to its own call site. Each test also fails at once instead of loading the plugin again.

Take a run where `Host.Start(folder)` throws during plugin load. With the present code, test one fails with that exception. Test two then creates a second `cmp-tests-` folder, loads again, and fails with whatever the doubled static state produces. With the new code, test one fails with "The plugin host did not start. Console output:" followed by the captured log, and the original exception is the inner one. Test two fails with the same message and the same inner exception, and no new folder or load happens. In a run where the start succeeds, nothing changes: the first access stores the host and later ones return it.

Some edge cases are worth checking. `Start` can throw before it redirects the console, for example while writing the seed files. Then `StartLog` is still null, and concatenating null gives an empty log section, which is acceptable. The `finally` restores `Console.Out` before the getter's catch runs, so the exception is built with the real console back in place. The field is only read and written under the getter, and the tests do not run in parallel, so no locking is needed.

Nothing that calls the helper changes shape. `Host`, `StartLog`, `Menu`, `Do`, `Text`, `Lines`, `Active` and `ConfigFile` keep their names and types, and the class-level comment gains a sentence saying that a failed load is not retried. A test for the failure path would need a host that refuses to start, and this process can load the plugin only once. I will therefore leave the successful path as the thing the existing tests pin down: `StartLog` still contains "CosmeticsMenuPlus 1.0.0 loaded." and all tests share one game folder.

@@ -10,15 +10,33 @@
 namespace CosmeticsMenuPlus.Tests;
 
 // The plugin is loaded once per process, as in the game: every test drives this one host and
-// starts from the menu as a user would.
+// starts from the menu as a user would. If loading fails it is not tried again: every test
+// reports that one failure, with what the console showed.
 internal static class Game
 {
     private static Host host;
 
+    // Set when the one start failed; the plugin keeps static state, so it is not loaded twice.
+    private static Exception startFailure;
+
     // What BepInEx's console showed while the plugins loaded.
     public static string StartLog { get; private set; }
 
-    public static Host Host => host ??= Start();
+    public static Host Host
+    {
+        get
+        {
+            if (host != null) return host;
+            if (startFailure != null) throw new InvalidOperationException(startFailure.Message, startFailure.InnerException);
+            try { return host = Start(); }
+            catch (Exception e)
+            {
+                startFailure = new InvalidOperationException(
+                    "The plugin host did not start. Console output:" + Environment.NewLine + StartLog, e);
+                throw startFailure;
+            }
+        }
+    }
 
     private static Host Start()
     {
